The catalogue of automatically generated reports loses entries when a single report misbehaves. If one report in a module throws while its title is read or its template names are looked up, every report after it in that module silently disappears too, so users cannot select reports that work perfectly well. A failing report should cost only itself: the rest of its module must still be listed. When only the template names of a report cannot be obtained, the report should still appear, just without template names, as already happens when fetching all the templates fails.

The loop over modulosDisponiveis wraps the whole handling of a module in one try with an empty catch. Inside it, each report that is an IRelatorioGeracaoAutomatica gets its template names looked up, is cast to IViewModelImprimir for its title, and is added to lista. Any exception from those steps leaves the inner foreach altogether, so the reports not yet reached are never looked at. The comment there even states this: the module's remaining reports are dropped.

That boundary is too wide for what can go wrong. The failures that belong to a single report are the template lookup, the cast, the TituloRelatorio getter and the construction of the RelatorioCatalogoItem. None of them says anything about the next report. Because the catch is silent, the user only sees a shorter list, and how much is missing depends on where the faulty report sits in Itens.

Take a module with reports A, B and C, all eligible, where reading TituloRelatorio on B throws. With the present lines, A is already in lista, B throws, the catch swallows it, and C is never visited: the catalogue shows only A. If the faulty report comes first, the module contributes nothing at all. With a try around each report, B is left out and the loop moves on, so A and C are listed, whichever position B holds.

The template lookup deserves a gentler rule than the title. ObterTemplates already decides that a failed fetch gives an empty list, so that reports are still listed without template names. A failed lookup for one report is the same situation on a smaller scale, and dropping the report for it would contradict that choice. So if the lookup for B throws, where today only A survives, I want A, B with an empty list of names, and C. A title is different: an entry with no title gives the user nothing to recognise, and I would rather not invent a replacement text, so that report is left out.

To hold both cases to one rule I put the "list or empty on error" behaviour into a small private helper, ObterListaOuVazia, and let ObterTemplates use it as well. Writing a third nested try inside the loop would also work, but it would need a variable declared outside and assigned in two branches, and it would repeat what ObterTemplates already does. The helper takes a delegate, and the ToList call sits inside that delegate, so an exception raised only while the names are being enumerated is caught too. For ObterTemplates the outcome is the same as before: the fetched list, or an empty one if anything throws, including the exception that Result raises for a failed task.

I considered replacing the outer try with the inner one, but both are needed. Reading itemModulo.Modulo, working out moduloDescricaoDetalhada or enumerating Itens can still fail, and there is no single report to blame for that. In those cases the module stops where it is and the other modules continue, as now. The comment above that try has to be reworded, since it would otherwise still claim that any error loses the rest of the module.

Nothing changes for callers in shape. The service is resolved from the container through IRelatorioCatalogoService, and neither its construction nor ObterRelatorios gets a new signature. What a consumer can notice is more items than before, and an item with no template names in a case that used to remove it. Empty names are already possible today when the fetch fails, so consumers probably cope with them.

Tests should pin down a module of three reports with the middle one throwing from its title, expecting the first and third; the same module with the faulty report first, expecting the other two; and an eligible report that does not implement IViewModelImprimir, expecting only that one to be missing. A lookup that throws for one report should leave it listed with an empty collection. A module whose Itens throws should still leave the other modules intact.

@@ -4,6 +4,9 @@
  * and the templates are fetched once before the loop. Each item carries the report type's full
  * name and the module description, the same values GeracaoAutomaticaRelatoriosService uses to
  * build selection keys.
+ *
+ * A report that cannot be turned into an item is left out on its own, without hiding the other
+ * reports of its module. A report whose template names cannot be obtained is listed without them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +41,23 @@
 			var templates = ObterTemplates();
 
 			foreach (var itemModulo in modulosDisponiveis) {
-				// An error in one module is swallowed, dropping that module's remaining reports
-				// without affecting the others.
+				// An error in the module itself, such as one raised while reading its description or
+				// enumerating its reports, is swallowed. It drops the reports of that module not yet
+				// reached, without affecting the other modules. Errors in a single report are handled
+				// inside the inner loop.
 				try {
 					var modulo = itemModulo.Modulo;
 					var moduloDescricaoDetalhada = string.IsNullOrWhiteSpace(modulo.DescricaoDetalhada) ? modulo.Descricao : modulo.DescricaoDetalhada;
 
 					foreach (var relatorio in itemModulo.Relatorios.Itens) {
 						if (relatorio is IRelatorioGeracaoAutomatica) {
-							var templatesDoRelatorio = TemplateParametros.ObterDoRelatorio(templates, modulo.Descricao, relatorio).Select(t => t.Nome).ToList();
-							lista.Add(new RelatorioCatalogoItem(((IViewModelImprimir)relatorio).TituloRelatorio, relatorio.GetType().FullName, modulo.Descricao, moduloDescricaoDetalhada, templatesDoRelatorio));
+							// An error in one report leaves out that report only; the ones after it are
+							// still listed. Failing to find its template names does not leave it out.
+							try {
+								var templatesDoRelatorio = ObterListaOuVazia(() => TemplateParametros.ObterDoRelatorio(templates, modulo.Descricao, relatorio).Select(t => t.Nome).ToList());
+								lista.Add(new RelatorioCatalogoItem(((IViewModelImprimir)relatorio).TituloRelatorio, relatorio.GetType().FullName, modulo.Descricao, moduloDescricaoDetalhada, templatesDoRelatorio));
+							} catch (Exception) {
+							}
 						}
 					}
 				} catch (Exception) {
@@ -59,12 +69,19 @@
 		}
 
 		private List<RelatorioParametroTemplateDto> ObterTemplates() {
+			// If fetching the templates fails, an empty list is returned, so reports are still
+			// listed, just without template names.
+			return ObterListaOuVazia(() => _service.Canal<IRelatorioModuleService, Task<IEnumerable<RelatorioParametroTemplateDto>>>(a => a.ObterTemplatesParametros()).Result.ToListEmptyWhenNull());
+		}
+
+		// Template data is optional in the catalogue, so an error while obtaining it gives an empty
+		// list. The delegate must build the whole list, so that errors raised while enumerating are
+		// caught here as well.
+		private static List<T> ObterListaOuVazia<T>(Func<List<T>> obter) {
 			try {
-				// If fetching the templates fails, an empty list is returned, so reports are still
-				// listed, just without template names.
-				return _service.Canal<IRelatorioModuleService, Task<IEnumerable<RelatorioParametroTemplateDto>>>(a => a.ObterTemplatesParametros()).Result.ToListEmptyWhenNull();
+				return obter();
 			} catch (Exception) {
-				return new List<RelatorioParametroTemplateDto>();
+				return new List<T>();
 			}
 		}
 	}
